Every notification goes through `Win32Request` twice: once to parse the raw request text and once to print it before it is logged and written to Snarl. Both steps create more temporary strings, arrays and enumerators than the work needs. Parsing and printing should allocate less. The parsed content, the validity rules and the exact output text must not change.

The constructor splits the raw text with `raw.Split('?', 2)`. That allocates an array and copies the whole query part into `parts[1]`. It then splits that copy on '&', which gives another array and a copy of every entry. Each entry is split again on '=', so every key and value gets a third array. Only after all of that does `Uri.UnescapeDataString` produce the strings that are actually kept. On the output side, `ToString` builds a LINQ `Select` with a lambda and one concatenated string per entry, then hands that sequence to `String.Join`. Both paths run for every request that is logged and sent, so the cost repeats on every notification.

For parsing, I want to walk the raw string with `IndexOf` and take substrings only for the pieces that get unescaped. I could keep `Split` and only drop the outer split, but most of the garbage comes from the per-entry arrays. A single index walk removes all of them. The walk finds the first '?'. For each entry it finds the end at the next '&' or at the end of the string, and looks for '=' only inside that entry. The action is still lower-cased for `_action`, and its upper-case form still goes to `SnarlWin32.IsValidAction`. For output, a `StringBuilder` seeded with `_action` and fed each escaped key and value writes straight into one buffer. It needs no intermediate pair strings and no LINQ. I keep the early return of `_action` when `Content` is empty, so an action without entries costs no builder at all.

The validity rules are the delicate part. With `Split`, an entry without '=' gave a single-element array, and an entry starting with '=' gave an empty key. Both made the request invalid. In the walk, `IndexOf` returns -1 or `start` in those cases, so one test, `equals <= start`, covers both. An empty entry, as in "a=1&&b=2" or a trailing '&', used to become "" and fail the same way. Here the entry range has zero length, the search yields -1, and the request is invalid as before. Only the first '=' of an entry is taken, matching `Split('=', 2)`, so a value may still contain '='. "notify?" still leaves `Content` empty, because the entries are parsed only when something follows the '?'. Repeated keys still fail through `TryAdd`. `IndexOf('&', start)` with `start` equal to the length returns -1, so the final empty entry needs no special case.

Take "notify?title=Hello&text=World". Today it yields `_action` "notify" and Content {title: Hello, text: World}, and `ToString` gives "notify?title=Hello&text=World". With the new lines the result is identical, with no `parts` or `pair` arrays behind it. "notify?title" is invalid under both versions, and `ToString` returns the raw text unchanged. A key such as "a b" still prints as "a%20b", because escaping still goes through `Uri.EscapeDataString`.

Tests should pin the round trip the suite already relies on: `ToString` of a parsed request parses back to equal `Content` and equal text. They should also pin the invalid shapes: no '=', an empty key, an empty entry between or after '&', and a repeated key. Each of these must keep the raw text.

@@ -25,18 +25,33 @@
         public Win32Request(string raw)
         {
             _raw = raw;
-            string[] parts = raw.Split('?', 2);
-            _action = parts[0].ToLowerInvariant();
-            IsValid = SnarlWin32.IsValidAction(parts[0].ToUpperInvariant());
-            if (parts.Length == 2 && parts[1] != "")
+            int question = raw.IndexOf('?');
+            string action = question < 0 ? raw : raw.Substring(0, question);
+            _action = action.ToLowerInvariant();
+            IsValid = SnarlWin32.IsValidAction(action.ToUpperInvariant());
+            if (question >= 0 && question < raw.Length - 1)
             {
-                foreach (string entry in parts[1].Split('&'))
+                int start = question + 1;
+                while (true)
                 {
-                    string[] pair = entry.Split('=', 2);
-                    if (pair.Length != 2 || pair[0] == "" || !Content.TryAdd(Uri.UnescapeDataString(pair[0]), Uri.UnescapeDataString(pair[1])))
+                    int end = raw.IndexOf('&', start);
+                    if (end < 0)
+                    {
+                        end = raw.Length;
+                    }
+
+                    // first '=' inside this entry only; none or at the start means malformed
+                    int equals = raw.IndexOf('=', start, end - start);
+                    if (equals <= start || !Content.TryAdd(Uri.UnescapeDataString(raw.Substring(start, equals - start)), Uri.UnescapeDataString(raw.Substring(equals + 1, end - equals - 1))))
                     {
                         IsValid = false;
                     }
+
+                    if (end == raw.Length)
+                    {
+                        break;
+                    }
+                    start = end + 1;
                 }
             }
         }
@@ -69,7 +84,14 @@
             {
                 return _action;
             }
-            return _action + "?" + String.Join("&", Content.Select(e => Uri.EscapeDataString(e.Key) + "=" + Uri.EscapeDataString(e.Value)));
+            StringBuilder builder = new StringBuilder(_action);
+            char separator = '?';
+            foreach (KeyValuePair<string, string> entry in Content)
+            {
+                builder.Append(separator).Append(Uri.EscapeDataString(entry.Key)).Append('=').Append(Uri.EscapeDataString(entry.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
     }
 }
